The word list always treats "Pes" and "pes" as different words. Searching is an exact character match, and sorting uses the culture-sensitive comparison, which still separates words by letter case. A dictionary built on the list therefore keeps capitalised and lower-case forms of the same word as separate entries, which is rarely what a word-frequency or vocabulary analysis wants.

The list should offer an opt-in, case-insensitive mode in which search and sort both treat words that differ only in case as equal. A list created the way it is today must behave exactly as it does now.

Today `Find` walks from `hlava` and stops at the first node where `aktuální.VraťData() != co` is false. For strings that is ordinal equality, so it is case-sensitive. `Seřaď` is a selection sort that compares with `po.VraťData().CompareTo(minimum.VraťData())`. That is a current-culture comparison: it orders letters alphabetically, but it still does not treat "A" and "a" as equal. Neither method can be told to ignore case, and the setting has to be chosen when the list is created, because both methods must agree on what counts as the same word.

The dictionary class uses the list in a fixed pattern. It creates it with `new WordList()`, asks `Find(slovo)` and inserts at the head only when the answer is null, and it can sort the list. Under that pattern, case decides whether a word counts as new. If the list is fed "Pes" and then "pes", `Find("pes")` on a list holding only "Pes" returns null, so both spellings end up as separate nodes.

My plan is to store the choice in a readonly field, `bezVelikostiPísmen`. It is set by a new constructor overload that takes a bool. The existing parameterless constructor chains to it with false, so `new WordList()` keeps compiling and keeps its meaning. The list holds this as a property of itself rather than taking a parameter on every call. The reason is that a per-call flag on `Find` alone would let a caller search case-insensitively but sort case-sensitively, or insert one way and look up another, and the list's contents would stop making sense. A read-only `BezVelikostiPísmen` property lets a holder of the list see which mode it is in without being able to change it halfway through.

The two comparisons move into two small private helpers, `Shodné` and `Porovnej`, so `Find` and `Seřaď` each call one place that knows the mode. On the default path these helpers must do exactly what the current lines do. `Shodné` returns `a == b`, which is the same ordinal test as the current `!=`, negated, and it tolerates nulls the same way. `Porovnej` returns `a.CompareTo(b)`, the same culture-sensitive call as now, so the default path keeps its current ordering and its current failure if a node's data were null. In case-insensitive mode, `Shodné` uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That keeps search ordinal, as it is today, and only drops case. `Porovnej` uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, which keeps sorting culture-sensitive, as it is today, and only drops case. Each method keeps its own flavour of comparison and gains case-blindness, so the new mode changes exactly one thing.

I do not want one shared comparison, such as ordinal-ignore-case for both. That would silently change how sorting orders accented or non-ASCII letters in the new mode compared with the old one. Keeping each method's existing flavour avoids that.

There is a tie edge case in the sort. The inner loop replaces `minimum` whenever the comparison is `<= 0`, so among equal elements the last one in the remaining part wins. In case-insensitive mode, "A" and "a" compare as equal. For the list c, A, a the first pass starts with minimum c. A compares below c, so minimum becomes A. Then a compares equal to A, which is `<= 0`, so minimum becomes a. Swapping it with the head gives a, A, c. The second pass starts at A, and c is not `<= 0` against A, so nothing moves and the result is a, A, c. Under the present lines the same input is ordered by the culture comparison with its case tiebreak, so the order of the two spellings depends on that tiebreak, not on position. I leave the `<= 0` rule alone because the default behaviour must not change. The new mode simply inherits it, and the sort's summary says so.

For search, take a list holding "Pes" in case-insensitive mode. `Find("pes")` returns the "Pes" node, where the present code returns null. `Find("Kočka")` still returns null. On an empty list `hlava` is null, the loop never runs and null comes back, in both modes.

Insertion, printing and `Vyprázdni` are untouched. The list does not normalise what it stores: a case-insensitive list still keeps and prints each word exactly as it was inserted. Only lookup and ordering ignore case. Deduplication stays the caller's job through `Find`, as it is now. The summaries of `Find` and `Seřaď` describe ordinal and culture-sensitive comparison without qualification. Those statements become mode-dependent, so I update them to say what each mode does.

A test should pin down several things. A default list still treats "Pes" and "pes" as distinct in `Find`. A list created with true finds "Pes" when asked for "pes" and returns null for an absent word and on an empty list. Sorting c, A, a in case-insensitive mode yields a, A, c. Sorting c, a, b in either mode still yields a, b, c, as the existing summary promises. It is also worth asserting that `BezVelikostiPísmen` reports false for `new WordList()` and true for the overload given true.

Nothing in the dictionary class needs to change. It keeps the case-sensitive behaviour until someone decides to construct its list with the new option. That decision probably belongs in a separate change, since it alters what the dictionary reports.

@@ -1,6 +1,7 @@
 /*
  * Singly linked list of words reached from hlava, with insertion at either end, linear search,
- * printing and an in-place sort; Slovník uses head insertion, Find and the sort.
+ * printing and an in-place sort; Slovník uses head insertion, Find and the sort. Search and sort
+ * can optionally ignore letter case, chosen once when the list is created.
  */
 using System;
 
@@ -9,8 +10,22 @@
     class WordList
     {
         private Prvek hlava;
+        private readonly bool bezVelikostiPísmen;
 
-        public WordList() => hlava = null;
+        public WordList() : this(false) { }
+
+        /// <summary>
+        /// When bezVelikostiPísmen is true, Find and Seřaď treat words that differ only in letter
+        /// case as equal; the parameterless constructor keeps the case-sensitive behaviour.
+        /// Stored words are never changed, only compared.
+        /// </summary>
+        public WordList(bool bezVelikostiPísmen)
+        {
+            hlava = null;
+            this.bezVelikostiPísmen = bezVelikostiPísmen;
+        }
+
+        public bool BezVelikostiPísmen => bezVelikostiPísmen;
 
         /// <summary>
         /// Walks to the tail on each call, so appending costs time proportional to the list length.
@@ -51,13 +66,13 @@
         }
 
         /// <summary>
-        /// Returns the first node whose text equals co ordinally, or null when it is absent or the
-        /// list is empty.
+        /// Returns the first node whose text equals co ordinally (ordinally ignoring case when the
+        /// list was created case-insensitive), or null when it is absent or the list is empty.
         /// </summary>
         public Prvek Find(string co)
         {
             Prvek aktuální = hlava;
-            while (aktuální != null && aktuální.VraťData() != co)
+            while (aktuální != null && !Shodné(aktuální.VraťData(), co))
                 aktuální = aktuální.VraťDalší();
             return aktuální;
         }
@@ -65,6 +80,8 @@
         /// <summary>
         /// Selection sort by culture-sensitive CompareTo that swaps strings between nodes rather
         /// than relinking them, so hlava stays the same node; c,a,b becomes a,b,c in two passes.
+        /// A case-insensitive list compares by current culture ignoring case, so among words equal
+        /// apart from case the later one is picked first: c,A,a becomes a,A,c.
         /// </summary>
         public void Seřaď()
         {
@@ -78,7 +95,7 @@
                     minimum = aktuální;
                     while (po != null)
                     {
-                        if (po.VraťData().CompareTo(minimum.VraťData()) <= 0) minimum = po;
+                        if (Porovnej(po.VraťData(), minimum.VraťData()) <= 0) minimum = po;
                         po = po.VraťDalší();
                     }
                     string s = minimum.VraťData();
@@ -89,6 +106,26 @@
         }
 
         /// <summary>
+        /// Equality used by Find: ordinal, optionally ignoring letter case.
+        /// </summary>
+        private bool Shodné(string a, string b)
+        {
+            if (bezVelikostiPísmen)
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            return a == b;
+        }
+
+        /// <summary>
+        /// Ordering used by Seřaď: current culture, optionally ignoring letter case.
+        /// </summary>
+        private int Porovnej(string a, string b)
+        {
+            if (bezVelikostiPísmen)
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
         /// Unlinks all nodes at once by dropping the head reference.
         /// </summary>
         public void Vyprázdni() => hlava = null;
